An arc can only be described today by its end point, the size of its ellipse, a large-arc flag and a sweep direction. Someone drawing a pie slice or a gauge has a centre, a start angle and a sweep, so they must work out the end point by trigonometry and pick the flag and direction themselves, where a slip draws the wrong arc. Let an arc be described by centre, radii, rotation, start angle and sweep in degrees, and let callers obtain the point where it begins. Refuse a sweep of a full turn or more. Existing ways of building arcs stay unchanged.

The constructor that takes Points wants the finished markup values: end point, size, rotation angle, large-arc flag and sweep direction. That suits a caller who is copying an existing path, but not one who starts from a centre and two angles. Such a caller has to compute the end point, decide whether the arc covers more than half the ellipse, and decide which way it runs. These three answers depend on each other, and nothing in the class ties them together.

The flag and the direction are the risky part. For most pairs of points and a given size, four different arcs fit, and the two values select one of them. A wrong choice still yields valid markup, so the mistake shows only on the page. Both follow directly from the signed sweep, so it makes sense to derive them in one place.

I prefer a static method, FromAngles, to a third constructor. A constructor taking two Points and three doubles would sit beside one taking two Points, a double, a bool and a direction, and in the first the leading Point would be a centre while in the second it is an end point. A named method keeps these meanings apart. It finishes by calling the existing constructor, so the resulting object holds the same kinds of values as any other arc and the writing code needs no change.

The segment stores only where it ends; the start is wherever the figure already stands. An arc built from angles is therefore only right if the preceding point lies on the same ellipse at the start angle. For that reason the ellipse calculation becomes a public method of its own, PointAtAngle, which FromAngles uses for the end and a caller can use for the start. With one formula behind both, the two ends agree with the ellipse they share.

Take a centre of 100,100, a size of 50,50, no rotation, a start angle of 0 and a sweep of 90. At present the caller must supply 100,150 as the end point, false for the flag and Clockwise. With the new method those values come from the angles, and PointAtAngle for 0 gives 150,100 as the start. A sweep of -270 from the same start reaches the same end point up to rounding, but gives true and Counterclockwise. That pair shows why the end point alone is not enough.

The direction relies on the y axis pointing down, as it does on an XPS page. Growing angles then go from the x axis towards the y axis, which looks clockwise, so a positive sweep maps to Clockwise. I note this beside the enum members, because their names alone do not connect them to the sign of an angle. For an ellipse with unequal radii the angle is the ellipse parameter, not the angle measured by eye from the centre; the two agree at quarter turns, and the comment has to state it. Rotation is applied after the radii: a size of 40,20 turned by 90 degrees about 100,100 puts angle 0 at 100,140.

A full turn is the awkward case. Its end point coincides with its start, and an arc between identical points draws nothing, so accepting 360 would silently lose a circle. I throw ArgumentOutOfRangeException for 360, -360 and anything beyond, and write the test so that NaN fails it too. Splitting the circle into two arcs is not possible here, since the method returns one segment. A zero sweep stays allowed, because an empty slice should draw nothing. Exactly 180 is not large; for a half ellipse both flag values describe the same arc and the direction decides.

Sines and cosines of quarter turns are not exact, so an end coordinate that should be 0 can come out as a tiny non-zero number. I leave it unrounded, as any precision chosen here would be arbitrary. How StringHelper.MakeString formats such values still has to be checked, as does a sweep just short of 360, whose end could be rounded onto its start.

Tests should pin the 90 and -270 pair with a small tolerance on the coordinates, the flag at 180 and just above it, the rotated 40,20 ellipse, and the start point. They should also cover the exception at 360, -360 and NaN, and a zero sweep that passes.

@@ -3,12 +3,17 @@
  * end point, size, rotation angle, large-arc flag and sweep direction. The end point and size are
  * fixed at construction, either taken from Points or parsed from strings with
  * StringHelper.MakePoint. The angle, flag and direction stay settable until Add writes them.
+ * FromAngles works these values out from the centre of the ellipse, a start angle and a sweep, and
+ * PointAtAngle gives the point where such an arc has to begin.
  */
+using System;
 using System.Xml;
 using System.Windows;
 
 namespace WebAlvetor.ABCpdf12.Internal.Xps.Markup {
 internal sealed class ArcSegment : Segment {
+	const double RadiansPerDegree = Math.PI / 180;
+
 	public ArcSegment(Point point, Point size, double rotationAngle, bool isLargeArc, ESweepDirection sweepDirection) {
 		_point = point;
 		_size = size;
@@ -23,6 +28,22 @@
 		_rotationAngle = rotationAngle;
 		_isLargeArc = isLargeArc;
 		_sweepDirection = sweepDirection;
+	}
+
+	// Builds the arc that follows an ellipse from startAngle on through sweepAngle. All angles are
+	// in degrees and are meant as in PointAtAngle. A positive sweep runs clockwise, a negative one
+	// counterclockwise. The segment holds only its end, so the point before it in the figure has to
+	// be PointAtAngle for startAngle.
+	public static ArcSegment FromAngles(Point center, Point size, double rotationAngle, double startAngle, double sweepAngle) {
+		// A full turn would end where it starts, and an arc between equal points draws nothing.
+		// The negated comparison refuses NaN as well.
+		if (!(Math.Abs(sweepAngle) < 360)) {
+			throw new ArgumentOutOfRangeException("sweepAngle", "The sweep angle must be greater than -360 and less than 360 degrees.");
+		}
+		Point end = PointAtAngle(center, size, rotationAngle, startAngle + sweepAngle);
+		bool isLargeArc = Math.Abs(sweepAngle) > 180;
+		ESweepDirection sweepDirection = sweepAngle < 0 ? ESweepDirection.Counterclockwise : ESweepDirection.Clockwise;
+		return new ArcSegment(end, size, rotationAngle, isLargeArc, sweepDirection);
 	}
 
 	public override void Add(XpsDocumentResources resources, XmlWriter writer) {
@@ -40,6 +61,20 @@
 		writer.WriteAttributeString("SweepDirection", this.SweepDirection.ToString());
 		writer.WriteEndElement();
 		WriteNewLine(writer);
+	}
+
+	// Returns the point of an ellipse at an angle in degrees. The size holds the x and y radius.
+	// The angle counts from the x axis of the ellipse towards its y axis, before rotationAngle
+	// turns the ellipse about its centre. With unequal radii it is the ellipse parameter, which
+	// matches the angle seen from the centre only at quarter turns.
+	public static Point PointAtAngle(Point center, Point size, double rotationAngle, double angle) {
+		double t = angle * RadiansPerDegree;
+		double x = size.X * Math.Cos(t);
+		double y = size.Y * Math.Sin(t);
+		double rotation = rotationAngle * RadiansPerDegree;
+		double cos = Math.Cos(rotation);
+		double sin = Math.Sin(rotation);
+		return new Point(center.X + x * cos - y * sin, center.Y + x * sin + y * cos);
 	}
 
 	public Point Point {
@@ -71,7 +106,9 @@
 	ESweepDirection _sweepDirection;
 
 	public enum ESweepDirection {
+		// Towards smaller angles, as the y axis of the page points down.
 		Counterclockwise,
+		// Towards larger angles, from the x axis to the y axis.
 		Clockwise
 	}
 }
